Nothing in the opcode enum tells whether a packet with a given opcode is one the client sends or one the server sends. Code that dispatches, logs or checks packets has to work this out on its own, usually by matching the enum name by hand, and raw numbers read off the wire get no answer at all. Give the enum a small, shared way to ask who sends an opcode, working for both enum values and raw ushort values, with an explicit "unknown" answer for numbers the enum does not name.

The enum is the single list of opcodes that the session and the handlers agree on. Today it holds only names and numbers. The direction of each packet is encoded in its name. CMSG_MARRY_JOIN is something the client asks for, and SMSG_MARRY_WEDDING_INFO is something the server answers with. The doc comments repeat this with "Client:" and "Server:". Code cannot reach any of that, though. A handler that wants to refuse a server-only opcode on its outgoing path, or a packet logger that wants to mark arrows by direction, has to call ToString and compare prefixes itself. That gets copied and drifts.

Callers already build packets from raw numbers. The session casts GAME_OPCODE.CMSG_ENTER_GAME to ushort and passes it to NetPacket.CreateNetPacket. The team handler does the same with CMSG_SHIMENJINDI_QUERY_INFO. So the question will be asked both of enum values and of the ushort that sits in a packet header. The helper has to take both.

I considered keeping an explicit table: a switch over every member, returning client or server. It would be fast. It would also be a second list that goes stale the moment someone adds an opcode and forgets the switch, and the enum already gets new groups appended at odd numbers. The name prefix is the convention the whole enum follows, so reading it is the one source of truth. I will state that convention in the enum's summary so that future members keep it. The cost of ToString is negligible next to network I/O.

The shape is a small OpcodeDirection enum with Unknown, Client and Server, plus a static GameOpcodeExtensions class beside GAME_OPCODE. The class has a GetDirection extension, IsClientOpcode and IsServerOpcode as convenience wrappers, and DirectionOf(ushort) for raw header values. Unknown is listed first so that a default-initialised OpcodeDirection means "not known". A caller that forgets to set it then never gets a false Client.

The main edge case is a number the enum does not name. Casting 1302 to GAME_OPCODE is legal in C#. ToString on it yields "1302", which starts with neither prefix, so it would already fall through to Unknown. I still check Enum.IsDefined first. That makes the intent plain and does not rely on how an undefined value happens to format. A defined member whose name somehow lacks both prefixes also lands on Unknown instead of being guessed. The prefix comparison uses StringComparison.Ordinal, because these are identifiers and not culture text.

Two concrete cases. GAME_OPCODE.CMSG_SHIMENJINDI_QUERY_INFO, which is 1230, is defined, and its name starts with "CMSG_". GetDirection gives Client and IsServerOpcode gives false. Today the only way to get that answer is to inspect the string by hand. DirectionOf(1302) casts to an undefined value and gives Unknown, so both IsClientOpcode and IsServerOpcode are false for it. Today a caller holding 1302 has no shared way even to learn that it is not an opcode at all.

Enum.IsDefined and StringComparison live in System. The file has no using directives and no namespace, so I add using System at the top, above the summary. Nothing in the enum body changes. No member is renamed, renumbered or reordered, and the wire values stay exactly as the server expects. Both caller lines keep compiling and keep sending the same numbers.

I also mend the enum's summary. It now says that every name starts with CMSG_ or SMSG_ and that GameOpcodeExtensions relies on this. A maintainer who adds an opcode then knows the prefix is load-bearing and not just a habit.

A test should walk Enum.GetValues(typeof(GAME_OPCODE)) and assert that every member resolves to Client or Server, never Unknown. That catches a future name without a prefix. It should also assert that members starting with "SMSG_" give Server and the rest give Client. Spot checks should pin CMSG_ENTER_GAME to Client and SMSG_SOCIAL_DEL, at 1301, to Server. One more check covers DirectionOf with a gap value such as 1302 or 0, both of which should give Unknown.

A further check is worth having because ToString on an enum with two names for one value may return either name. The test should assert that the defined values are distinct, so the direction read back from a raw number is always the one the author meant.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Opcodes of the game server's packets that the session (entering the game, the NPCs in the
 /// scene) and the team, quest, escort, chat, social, item and spell handlers send and take.
+/// Every name starts with CMSG_ (sent by the client) or SMSG_ (sent by the server);
+/// GameOpcodeExtensions reads the direction from that prefix, so new opcodes must keep it.
 /// </summary>
 internal enum GAME_OPCODE : ushort
 {
@@ -111,3 +115,53 @@
     CMSG_MARRY_JOIN = 4600,
     SMSG_MARRY_WEDDING_INFO,
 }
+
+/// <summary>Which side of the connection sends packets with a given opcode.</summary>
+internal enum OpcodeDirection
+{
+    /// <summary>Not an opcode the enum names, or a name without a known prefix.</summary>
+    Unknown,
+    /// <summary>Sent by the client (CMSG_).</summary>
+    Client,
+    /// <summary>Sent by the server (SMSG_).</summary>
+    Server,
+}
+
+/// <summary>Helpers that tell the direction of a GAME_OPCODE from its name.</summary>
+internal static class GameOpcodeExtensions
+{
+    private const string ClientPrefix = "CMSG_";
+    private const string ServerPrefix = "SMSG_";
+
+    /// <summary>Who sends packets with this opcode; Unknown for a value the enum does not name.</summary>
+    public static OpcodeDirection GetDirection(this GAME_OPCODE opcode)
+    {
+        if (!Enum.IsDefined(typeof(GAME_OPCODE), opcode))
+            return OpcodeDirection.Unknown;
+
+        string name = opcode.ToString();
+        if (name.StartsWith(ClientPrefix, StringComparison.Ordinal))
+            return OpcodeDirection.Client;
+        if (name.StartsWith(ServerPrefix, StringComparison.Ordinal))
+            return OpcodeDirection.Server;
+        return OpcodeDirection.Unknown;
+    }
+
+    /// <summary>Who sends packets with this raw opcode, as read from a packet header.</summary>
+    public static OpcodeDirection DirectionOf(ushort opcode)
+    {
+        return ((GAME_OPCODE)opcode).GetDirection();
+    }
+
+    /// <summary>True when the client sends packets with this opcode.</summary>
+    public static bool IsClientOpcode(this GAME_OPCODE opcode)
+    {
+        return opcode.GetDirection() == OpcodeDirection.Client;
+    }
+
+    /// <summary>True when the server sends packets with this opcode.</summary>
+    public static bool IsServerOpcode(this GAME_OPCODE opcode)
+    {
+        return opcode.GetDirection() == OpcodeDirection.Server;
+    }
+}
